ExecuteForItem in the create-sketch command mixes three jobs: checking the tree item, working out which object id stands for the plane, and selecting it to start the sketch. It also tests for a null item twice over and leaves the id lookup through two different exits. Make the id lookup readable separately from the selection and command start, with no change in behaviour for any item.

ExecuteForItem opens with three guards in a row: item is null, the cast to CoordSysObjectTreeItemViewModel fails, and the item is not a plane. The first is redundant, because an "as" cast of null yields null and the second guard already returns. After that the method starts csObjId at Null and goes through a nested branch that may overwrite it, may leave it alone, or may return from the whole method when the document history is missing. Only then does it reach the part that matters, setting the selection and running "psadd".

The awkward piece is that "no object to work with" has two forms. A missing history leaves the method directly, while a missing global element falls through with Null and is stopped by the later comparison. Both end in nothing happening, but a reader has to trace a mutable variable to see it. I want one answer for both, so the lookup becomes a private static method, GetPlaneObjectId, that returns either a usable id or Null. The existing comparison against Null then covers every failed lookup.

I considered only merging the guards and flattening the branch in place. That saves a few lines but keeps the reassigned variable and the early exit in the middle of the lookup. I also keep the plane check in ExecuteForItem, since it decides whether the command applies at all and is not part of finding an id. The comment about global coordinate-system elements moves with the lookup and is reworded, because absence now shows as a Null return value.

Take a global element whose GetDocumentHistory gives null. At present the method returns inside the branch; afterwards GetPlaneObjectId returns Null, the comparison fails, and neither SetSelection nor ExecuteCommand is reached. For an ordinary plane with ObjectId X, csObjId is X both before and after, so X becomes the sole selection and "psadd" follows. A null item stops at its own guard at present and at the cast check afterwards, and an item that is a coordinate system but not a plane still returns before any lookup. I avoid a conditional expression for the final id and use plain returns, so the ID value converts to McObjectId just as it does in the present assignment.

Nothing public changes: the tree items that put CreateSketchCommand.Instance into their menu lists, and the type check against the class in the tree view model, need no adjustment. A test should pin down that a global element with no history, and one whose GetGCSElement result is null, both leave the selection untouched and start no command. It should also check that a global element that is found selects the ID of the looked-up object and not the item's own ObjectId, and that the selection is set before "psadd" runs, since that order probably matters to the built-in command.

@@ -45,32 +45,11 @@
 
     protected override void ExecuteForItem(TreeItemViewModel item)
     {
-      if (item == null)
+      var csItem = item as CoordSysObjectTreeItemViewModel;
+      if (csItem == null || !csItem.ObjectIsPlane)
         return;
 
-      var csItem = item as CoordSysObjectTreeItemViewModel;
-      if (csItem == null)
-        return;
-
-      if (!csItem.ObjectIsPlane)
-        return;
-
-      var csObjId = Pelvira.McObjectId.Null;
-      // For global coordinate-system elements the tree item's own id is not used; the object is
-      // looked up in the document history by element type, and if it is absent the id stays Null
-      // and nothing runs.
-      if (csItem.ObjectIsGcsElement)
-      {
-        var docHistory = csItem.GetDocumentHistory();
-        if (docHistory == null)
-          return;
-
-        var csObj = docHistory.GetGCSElement(csItem.GcsElementType);
-        if (csObj != null)
-          csObjId = csObj.ID;
-      }
-      else
-        csObjId = csItem.ObjectId;
+      var csObjId = GetPlaneObjectId(csItem);
 
       if (csObjId != Pelvira.McObjectId.Null)
       {
@@ -81,5 +60,23 @@
         McContext.ExecuteCommand("psadd");
       }
     }
+
+    // For global coordinate-system elements the tree item's own id is not used; the object is
+    // looked up in the document history by element type. Returns Null if there is no such object.
+    private static Pelvira.McObjectId GetPlaneObjectId(CoordSysObjectTreeItemViewModel csItem)
+    {
+      if (!csItem.ObjectIsGcsElement)
+        return csItem.ObjectId;
+
+      var docHistory = csItem.GetDocumentHistory();
+      if (docHistory == null)
+        return Pelvira.McObjectId.Null;
+
+      var csObj = docHistory.GetGCSElement(csItem.GcsElementType);
+      if (csObj == null)
+        return Pelvira.McObjectId.Null;
+
+      return csObj.ID;
+    }
   }
 }
